When a template is applied to the SX4 display settings panel, the panel silently stays disabled if something is wrong. Possible causes are an empty template, a template without the scrolling-time item, a meter phase-wire that item does not support, or a failed access check on its first attribute. The hosting screen and tests can only see that the control is disabled, not why, so users get no explanation and tests cannot tell one failure from another. The panel should report how the most recent load ended, as one of a small set of named outcomes.

SetDisplaySettingList has several early exits, and each one ends the same way: SetGUIState("DISPLAY_ITEM_UNLOAD") followed by return, or, for an empty list, the unload call in the else branch. The only traces left behind are `this.Enabled = false`, an unticked checkbox and grids detached from their tables. From outside the control there is no way to tell an empty template from an unsupported phase-wire or a failed access check. A host that wants to explain a greyed-out tab cannot do it, and a test can only assert that the panel is disabled.

Part of the cause is how the scrolling check is written. A missing scrolling item is folded into the support check through `itemScrolling == null ? null : ...`, so "the template lacks the OBIS" and "the meter type is not supported" take the same path. To report them separately, I first test itemScrolling for null on its own. After that the support lookup no longer needs the conditional. The support condition itself stays exactly as it is: the first SupportMeterList entry whose MeterPhaseWire contains the template's phase-wire, rejected when it is null or its SupportStatus contains "N". The access-right branch also keeps its existing `AttributeList[0]` index and comment.

For the report itself I want a public nested enum and a read-only property with a private setter, LoadStatus. The outcomes are NotLoaded, Loaded, EmptyTemplate, ScrollingItemMissing, PhaseWireNotSupported and NoAccessRight. NotLoaded comes first, so the enum's default value already describes a freshly built control. The constructor's own unload call therefore needs no special handling.

I considered recording the status only inside SetDisplaySettingList. However, SetGUIState is public, and anything can unload the panel directly. If only the list method wrote the status, an external unload after a good load would leave LoadStatus at Loaded while the control sits disabled. So the "DISPLAY_ITEM_UNLOAD" case sets NotLoaded, and the "DISPLAY_ITEM_LOADED" case sets Loaded. SetDisplaySettingList calls SetGUIState first on each failure path and writes the specific reason straight after, so the reason wins over the generic NotLoaded. Any other string passed to SetGUIState still falls through the switch, leaving both the control and the status untouched. I update the summary above SetGUIState to say this.

A string reason or a bool pair would have been simpler to add, but an enum is what a test or host can switch on without matching text. It also keeps the set of outcomes tied to the checks the method actually makes. I keep the existing state strings of SetGUIState as they are, because the constructor uses them and outside code may too.

Nothing else observable changes. Every path that unloaded before still unloads, in the same order relative to the table clears and the rebuilt indicator table. The null-scrolling case still reaches a SetGUIState("DISPLAY_ITEM_UNLOAD") call, as it always did, now from its own check. The successful path still calls InitDisplayItemList, runs every setter, rebinds dgcDisplayItem to the normal-mode table, resets cboDisplayItem to index 0, and enables the control. SetDisplaySettingEnabled still runs last. The comment block above the scrolling checks describes the null handling that is being restructured, so I rewrite it to list the three reasons. The comment near the end of the method gains a note that enabling the control also marks the load as Loaded. The else-branch comment gains a note about EmptyTemplate.

Two examples show the difference. First, take a template holding the scrolling item with a support entry for the current phase-wire whose SupportStatus is "N". Today the panel disables and nothing distinguishes this case. With the new lines the control is still disabled, and LoadStatus reads PhaseWireNotSupported. Second, take an empty list. Today it disables the panel and keeps the previous DisplaySettingItemList. With the new lines it does the same, and LoadStatus reads EmptyTemplate, even if the previous load had ended as Loaded.

There is an edge case where the status is not updated. If the scrolling item's AttributeList is empty, the `[0]` index throws before any status is written, and LoadStatus keeps whatever the previous call left. The same is true for exceptions thrown later from InitDisplayItemList or a setter. I leave that as it is. The control's enabled state is not touched in those cases either, so status and GUI stay consistent with each other. Resetting the status at the top of the method would make it disagree with a still-enabled control.

The meter setting screen builds this control with the parameterless constructor. The test project hosts one and feeds it lists of template items, so the new property is reachable from both. No existing member changes signature.

Tests should pin down the following. A new instance reports NotLoaded. An empty list reports EmptyTemplate. A list without the 0.0.96.50.0.255 interface class 1 item reports ScrollingItemMissing. A supported template with granted access reports Loaded. Calling SetGUIState("DISPLAY_ITEM_UNLOAD") afterwards drops the status back to NotLoaded. The PhaseWireNotSupported and NoAccessRight cases probably need a SettingTemplate phase-wire set up and a controlled access check, which the test helper may already provide.

@@ -63,6 +63,33 @@
         public List<TemplateItem> DisplaySettingItemList;
         public string DisplayScrollingTime;
 
+        /// <summary>
+        /// Outcome of the most recent template load, so a host can tell why the panel stayed
+        /// disabled instead of only seeing that it did.
+        /// </summary>
+        public enum DisplaySettingLoadStatus
+        {
+            /// <summary>No template has been applied, or the panel was unloaded directly.</summary>
+            NotLoaded,
+            /// <summary>The template was applied and the panel is enabled.</summary>
+            Loaded,
+            /// <summary>The template list had no items.</summary>
+            EmptyTemplate,
+            /// <summary>The template has no interface class 1 item for the scrolling-time OBIS.</summary>
+            ScrollingItemMissing,
+            /// <summary>The scrolling-time item has no support entry for the current phase-wire, or that entry is marked N.</summary>
+            PhaseWireNotSupported,
+            /// <summary>The scrolling-time item's first attribute failed the access check.</summary>
+            NoAccessRight
+        }
+
+        /// <summary>
+        /// Reports how the panel last changed state. Starts as NotLoaded; SetGUIState sets
+        /// NotLoaded on unload and Loaded on load, and SetDisplaySettingList then records the
+        /// specific reason whenever it unloads the panel.
+        /// </summary>
+        public DisplaySettingLoadStatus LoadStatus { get; private set; }
+
         public string EnergyDigitString;
         public string EnergyUnitString;
         public string EnergyDecimalPlaceString;
@@ -101,8 +128,9 @@
         /// <summary>
         /// Only the two literal states are handled; any other string leaves the control unchanged.
         /// Unloading unticks the enable checkbox, detaches all three grids from their tables
-        /// without clearing those tables, and disables the whole control. Loading only re-enables
-        /// it, so callers must rebind the grids first.
+        /// without clearing those tables, disables the whole control and sets LoadStatus to
+        /// NotLoaded. Loading only re-enables it and sets LoadStatus to Loaded, so callers must
+        /// rebind the grids first.
         /// </summary>
         public void SetGUIState(string state)
         {
@@ -114,9 +142,11 @@
                     this.dgcDisplayItem.DataSource = null;
                     this.dgcDisplayIndicator.DataSource = null;
                     this.Enabled = false;
+                    LoadStatus = DisplaySettingLoadStatus.NotLoaded;
                     break;
                 case "DISPLAY_ITEM_LOADED":
                     this.Enabled = true;
+                    LoadStatus = DisplaySettingLoadStatus.Loaded;
                     break;
             }
         }
@@ -465,19 +495,26 @@
                     .Where(Item => Item.InterfaceClass == 1 && Item.Obis == "0.0.96.59.0.255").FirstOrDefault();
 
 
-                // Only the scrolling-time item decides whether the whole panel loads. The first
-                // support entry whose MeterPhaseWire contains the template's phase-wire string is
-                // used, and a "N" in its SupportStatus unloads the panel and skips every other
-                // item. Each lookup above can yield null through FirstOrDefault, so a template
-                // without the scrolling OBIS, or without a matching phase-wire entry, also
-                // unloads the panel.
-                var supportScrolling = itemScrolling == null ? null : itemScrolling.SupportMeterList
+                // Only the scrolling-time item decides whether the whole panel loads. Each failing
+                // check unloads the panel, skips every other item and records its own reason in
+                // LoadStatus: a template without the scrolling OBIS, a first support entry matching
+                // the template's phase-wire string that is missing or has "N" in its SupportStatus,
+                // and a first attribute that fails the access check.
+                if (itemScrolling == null)
+                {
+                    SetGUIState("DISPLAY_ITEM_UNLOAD");
+                    LoadStatus = DisplaySettingLoadStatus.ScrollingItemMissing;
+                    return;
+                }
+
+                var supportScrolling = itemScrolling.SupportMeterList
                     .Where(m => m.MeterPhaseWire.Contains(
                     SC2140_MeterSetting.SettingTemplate.MeterPhaseWire))
                     .FirstOrDefault();
                 if (supportScrolling == null || supportScrolling.SupportStatus.Contains("N"))
                 {
                     SetGUIState("DISPLAY_ITEM_UNLOAD");
+                    LoadStatus = DisplaySettingLoadStatus.PhaseWireNotSupported;
                     return;
                 }
                 else if (!CheckItemAttributeAccessRight(itemScrolling.AttributeList[0]))
@@ -486,6 +523,7 @@
                     // CheckItemAttributeAccessRight. An AttributeList with no entries would throw
                     // at the [0] index instead of reaching this unload.
                     SetGUIState("DISPLAY_ITEM_UNLOAD");
+                    LoadStatus = DisplaySettingLoadStatus.NoAccessRight;
                     return;
                 }
 
@@ -543,14 +581,16 @@
 
                 // The control is enabled only after every setter has filled its table.
                 // SetDisplaySettingEnabled runs last, once the control itself is enabled again.
+                // Enabling through SetGUIState also marks LoadStatus as Loaded.
                 SetGUIState("DISPLAY_ITEM_LOADED");
                 SetDisplaySettingEnabled();
             }
             else
             {
-                // An empty list unloads the panel; the mode tables and the indicator table were
-                // already cleared and rebuilt above.
+                // An empty list unloads the panel and is reported as EmptyTemplate; the mode tables
+                // and the indicator table were already cleared and rebuilt above.
                 SetGUIState("DISPLAY_ITEM_UNLOAD");
+                LoadStatus = DisplaySettingLoadStatus.EmptyTemplate;
             }
         }
 
